Recording a failed batch entry is less durable than the class promises. If shutdown is requested after an attempt fails but before its result is stored, the decided outcome is thrown away, even though the final save is meant to survive shutdown. And when storing fails, the entry is reported as unrecorded and still pending, yet its half-applied changes can go out with a later save. A decided outcome should get a short, bounded time to be stored during shutdown, and an unrecorded one should leave nothing behind. Retry rules, outcomes and log messages stay as they are.

The job of recordAsync is to turn an error from an enrollment attempt into a stored result for the entry. It clears the change tracker, reloads the entry, ends any session the attempt left open, decides between finishing and rescheduling, and saves. The decision itself is sound. The weak parts are what happens just before it and what happens when the save at the end goes wrong.

The first weakness is the token. Every save passes CancellationToken.None, and a comment explains that an outcome already decided must still be persisted during shutdown. But the reload and the session end that come before the save both receive the caller's ct. By the time recordAsync runs, the error has already happened and transient is already known, so for practical purposes the outcome is settled on entry. A cancellation that arrives before the reload makes it throw, the filtered catch rethrows, and the save that was protected so carefully is never reached.

Take a concrete case: a non-transient cause, an entry with a session id and no DateProcessed, and ct cancelled just before recordAsync starts. Today loadEntryAsync gets a cancelled token, an OperationCanceledException leaves the method, and the entry keeps its session id and has no failure. The next pass then probably treats it as an interrupted attempt, counts it, and sends the same hopeless entry to the provider again. With the new code the load and the session end still have time to run, DateProcessed and Failure are set, the save goes through, and the result is Failed.

The simplest remedy would be to hand CancellationToken.None to those two calls as well. I don't like that, because both go through a database retry helper, and with a struggling database the reads could hold up shutdown with no limit tied to the request. It would also leave ct with almost no meaning in this method. A bounded grace period keeps the token useful: a separate CancellationTokenSource starts its countdown only when ct is cancelled, and the two calls observe that source instead.

Ten seconds seems a reasonable length. It is ample for one lookup and one session update, and it sits well inside the thirty seconds a current .NET host allows for shutdown by default. I keep it as a private static value rather than a setting, since it concerns the mechanics of recording and not how a batch should behave. In normal running ct is never cancelled, the countdown never starts, and nothing limits these calls beyond what limits them today.

If the grace period does run out, the resulting OperationCanceledException still meets the filter on ct.IsCancellationRequested, because the countdown can only start after ct is cancelled. So the method still ends by rethrowing, just later. Registering on a token that is already cancelled runs the callback at once, which covers shutdown that began before the method was entered. The registration is declared after the source and is therefore disposed first, so the callback cannot touch a disposed source.

One case must not gain from the longer life. If the cause is itself an OperationCanceledException and ct is cancelled, the attempt was most likely cut short by the shutdown and says nothing about the entry. Today that case ends in a rethrow because the reload trips over the cancelled token. With the grace period it would get through and be recorded as a failure. An explicit ct.ThrowIfCancellationRequested for that kind of cause keeps the present result. I place it after the tracker is cleared, so that step still happens as it does now.

The second weakness is the state left behind when recording fails. Suppose the attempt maximum is 3 and a tracked entry stands at 2 attempts with a non-systemic transient error. The code raises Attempts to 3, sets DateProcessed and Failure, and the save throws. The catch logs that the entry stays pending and returns Unrecorded, but the tracked entity still carries all three changes. Any later SaveChangesAsync on the same dbContext would write an exhausted entry that was announced as pending. Clearing the tracker in the catch makes the log message true: the row keeps 2 attempts and no processing date.

recordInterruptionAsync has the same flaw, since it nulls EnrollmentId and counts the attempt on a tracked entry before saving, so its catch needs the same treatment. I do not clear at the start of that method, though. A null return means the entry may be attempted again, and the caller probably carries on with the very object it passed in, which therefore has to stay tracked on success. Clearing only on the unrecorded path avoids that. The object in the caller's hand keeps its changed values but is detached, so a save no longer sees it.

Clearing drops everything tracked, not just this entry. That is broad, but recordAsync already does exactly that as its first step, and a failure object attached through entry.Failure has to go too. Resetting the entry's values one at a time would be easier to get wrong. I leave the cancellation catches alone: the calls that take a cancellable token run before anything on the entry is changed, so there is normally nothing to discard there.

I leave the session end inside recordInterruptionAsync on the caller's ct. Nothing has been decided at that point that could be lost. If shutdown cancels it, the entry still has its session id in the database and the interruption can be recognised again on a later pass. Only recordAsync holds knowledge, namely the cause, that exists nowhere else.

To make the boundary hard to break again, I split the decision out of recordAsync. What remains there is the part that may be cut off: reload, skip check and session end. The permanent and transient branches become methods of their own that take no token at all, so nobody can slip a cancellable call into them by passing along a ct that happens to be in scope. The attempt counting with its floor of one moves into a small shared method, because the interruption path applies the same rule and should not drift from it.

The results of the decision must not move. With a 30 second back off, a maximum of 5 and 0 attempts, an ordinary transient error still gives 1 attempt and a next try 30 seconds out, while a systemic one leaves 0 attempts and also waits 30 seconds. A maximum of 0 still ends the entry on the first counted error. The missing provider session still yields BeingInvalidated after the save. The summary of recordAsync also claims that everything but system wide problems is retried, which was never so for non-transient errors, and I correct it while describing the grace period.

Tests should pin down a few things. With ct already cancelled, a non-transient cause is stored and gives Failed, while an OperationCanceledException as cause still propagates and leaves the row untouched. With a save that always fails, both recording methods give Unrecorded, the tracker is empty afterwards, and a further save on the same context changes nothing. An interruption below the limit still returns null with the entry tracked. A load that blocks until cancelled should end once the grace period is over, not before and not never.

@@ -27,6 +27,12 @@
 	private readonly RequestContext requestContext;
 	private readonly IBioEnrollmentBatchEntryEnroller enroller;
 	private readonly BioEnrollmentBatchesRepository batchesRepository;
+
+	/// <summary>
+	/// How long the reads that precede storing an outcome may go on once cancellation
+	/// has been requested.
+	/// </summary>
+	private static readonly TimeSpan shutdownGracePeriod = TimeSpan.FromSeconds(10);
 
 	/// <summary>
 	/// Creates a new instance of the <see cref="BioEnrollmentBatchEntryProcessor"/> class.
@@ -51,20 +57,29 @@
 
 	/// <summary>
 	/// Records an entry's outcome in its own database transaction: system wide
-	/// problems are retried on the next pass without burning an attempt; everything
-	/// else is retried with back off until the budget runs out.
+	/// problems are retried on the next pass without burning an attempt; other
+	/// transient errors are retried with back off until the budget runs out; anything
+	/// else finishes the entry at once.
 	/// </summary>
 	/// <param name="batch">The batch the entry belongs to.</param>
 	/// <param name="entryId">The entry.</param>
 	/// <param name="cause">The error.</param>
 	/// <param name="transient">Whether the cause is no fault of the entry's own.</param>
-	/// <param name="ct">Cancellation.</param>
+	/// <param name="ct">Cancellation; takes effect only after <see cref="shutdownGracePeriod"/>.</param>
 	private async Task<BioEnrollmentBatchEntryOutcomes> recordAsync(BioEnrollmentBatch batch, Guid entryId, Exception cause, bool transient, CancellationToken ct) {
 		try {
 			// Clearing the tracker drops whatever state the failed attempt left, so only the
 			// reloaded entry is saved here.
 			dbContext.ChangeTracker.Clear();
-			BioEnrollmentBatchEntry entry = await loadEntryAsync(entryId, ct);
+			// An attempt cut short by the cancellation itself has no outcome to record.
+			if (cause is OperationCanceledException) {
+				ct.ThrowIfCancellationRequested();
+			}
+			// The cause is known only here, so a shutdown must not lose it right away; the
+			// countdown starts when cancellation is requested, or now if it already was.
+			using var grace = new CancellationTokenSource();
+			using CancellationTokenRegistration registration = ct.Register(() => grace.CancelAfter(shutdownGracePeriod));
+			BioEnrollmentBatchEntry entry = await loadEntryAsync(entryId, grace.Token);
 			// An entry that already has a processing date was finished elsewhere; it is left
 			// untouched.
 			if (entry.DateProcessed.HasValue) {
@@ -73,51 +88,19 @@
 			if (entry.EnrollmentId is Guid sessionId) {
 				// A session left open by the failed attempt is ended before the entry is retried
 				// or failed.
-				await endOpenSessionAsync(sessionId, ct);
-			}
-			// Non-transient errors finish the entry on the first occurrence and consume no attempt
-			// budget.
-			if (!transient) {
-				entry.DateProcessed = timeProvider.Now;
-				entry.Failure = BioEnrollmentBatchFailures.Create(entry.Id, null, cause);
-				logger.LogError(cause, "An error occurred while processing Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId}", batch.Id, entry.Id);
-				// Saves ignore the caller's token so an outcome already decided is still persisted
-				// during shutdown.
-				await saveWithRetryAsync(CancellationToken.None);
-				return BioEnrollmentBatchEntryOutcomes.Failed;
-			}
-			entry.EnrollmentId = null;
-			BioEnrollmentBatchConfig config = bioConfig.Value.EnrollmentBatch;
-			bool systemic = BioEnrollmentBatchFailures.IsSystemic(cause);
-			// Systemic errors do not count against the entry, so a system wide outage cannot
-			// exhaust every entry's attempts.
-			if (!systemic) {
-				++entry.Attempts;
-			}
-			// A configured maximum below 1 is treated as 1, so the first counted transient failure
-			// ends the entry.
-			if (!systemic && entry.Attempts >= Math.Max(1, config.MaxAttemptsPerEntry)) {
-				entry.DateProcessed = timeProvider.Now;
-				entry.Failure = BioEnrollmentBatchFailures.Create(entry.Id, BioEnrollmentBatchEntryFailures.TransientErrorRetriesExhausted, cause);
-				logger.LogError(cause, "Giving up on Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId} after {Attempts} attempts with transient errors", batch.Id, entry.Id, entry.Attempts);
-				await saveWithRetryAsync(CancellationToken.None);
-				return BioEnrollmentBatchEntryOutcomes.Exhausted;
-			}
-			// Linear back off. Example: a 30 second back off after attempt 3 schedules the next
-			// try 90 seconds out; a systemic error at zero attempts still waits one back off.
-			entry.NextAttempt = timeProvider.Now + config.RetryBackoff * Math.Max(1, entry.Attempts);
-			logger.LogWarning(cause, "Transient error on Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId} (attempt {Attempts}, systemic: {Systemic}); next attempt at {NextAttempt}", batch.Id, entry.Id, entry.Attempts, systemic, entry.NextAttempt);
-			await saveWithRetryAsync(CancellationToken.None);
-			// A missing provider session is reported separately from other transient errors,
-			// though it is scheduled for retry the same way.
-			return cause is ApiException { ErrorCode: ErrorCodesV2.BioEnrollmentSessionDoesNotExist }
-				? BioEnrollmentBatchEntryOutcomes.BeingInvalidated
-				: BioEnrollmentBatchEntryOutcomes.Transient;
+				await endOpenSessionAsync(sessionId, grace.Token);
+			}
+			// From here on the entry is changed and saved without any token, so an outcome
+			// already decided is still persisted during shutdown.
+			return transient
+				? await recordTransientErrorAsync(batch, entry, cause)
+				: await recordPermanentErrorAsync(batch, entry, cause);
 		} catch (OperationCanceledException) when (ct.IsCancellationRequested) {
 			throw;
 		} catch (Exception ex) {
 			// Failing to record leaves the entry pending with its previous state, so it is picked
-			// up again later.
+			// up again later; the unsaved changes are dropped so no later save can store them.
+			dbContext.ChangeTracker.Clear();
 			logger.LogError(ex, "Could not record the outcome of Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId}; it stays pending", batch.Id, entryId);
 			return BioEnrollmentBatchEntryOutcomes.Unrecorded;
 		}
@@ -140,8 +123,7 @@
 			entry.EnrollmentId = null;
 			// An interruption always counts as an attempt, so an entry that keeps crashing
 			// mid-call eventually stops being retried.
-			++entry.Attempts;
-			if (entry.Attempts >= Math.Max(1, bioConfig.Value.EnrollmentBatch.MaxAttemptsPerEntry)) {
+			if (countAttempt(entry)) {
 				entry.DateProcessed = timeProvider.Now;
 				entry.Failure = BioEnrollmentBatchFailures.Create(entry.Id, BioEnrollmentBatchEntryFailures.TransientErrorRetriesExhausted, null, "The last attempt was interrupted while with the provider");
 				await saveWithRetryAsync(CancellationToken.None);
@@ -153,9 +135,67 @@
 		} catch (OperationCanceledException) when (ct.IsCancellationRequested) {
 			throw;
 		} catch (Exception ex) {
+			// The unsaved changes are dropped so no later save can store an interruption that
+			// was reported as unrecorded.
+			dbContext.ChangeTracker.Clear();
 			logger.LogError(ex, "Could not record the interruption of Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId}; it stays pending", batch.Id, entry.Id);
 			return BioEnrollmentBatchEntryOutcomes.Unrecorded;
 		}
+	}
+
+	/// <summary>
+	/// Finishes an entry as failed on the first occurrence of a non-transient error,
+	/// consuming no attempt budget.
+	/// </summary>
+	/// <param name="batch">The batch the entry belongs to.</param>
+	/// <param name="entry">The freshly loaded entry.</param>
+	/// <param name="cause">The error.</param>
+	private async Task<BioEnrollmentBatchEntryOutcomes> recordPermanentErrorAsync(BioEnrollmentBatch batch, BioEnrollmentBatchEntry entry, Exception cause) {
+		entry.DateProcessed = timeProvider.Now;
+		entry.Failure = BioEnrollmentBatchFailures.Create(entry.Id, null, cause);
+		logger.LogError(cause, "An error occurred while processing Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId}", batch.Id, entry.Id);
+		await saveWithRetryAsync(CancellationToken.None);
+		return BioEnrollmentBatchEntryOutcomes.Failed;
+	}
+
+	/// <summary>
+	/// Schedules the next attempt after a transient error, or finishes the entry as
+	/// exhausted when its budget has run out.
+	/// </summary>
+	/// <param name="batch">The batch the entry belongs to.</param>
+	/// <param name="entry">The freshly loaded entry.</param>
+	/// <param name="cause">The error.</param>
+	private async Task<BioEnrollmentBatchEntryOutcomes> recordTransientErrorAsync(BioEnrollmentBatch batch, BioEnrollmentBatchEntry entry, Exception cause) {
+		entry.EnrollmentId = null;
+		bool systemic = BioEnrollmentBatchFailures.IsSystemic(cause);
+		// Systemic errors do not count against the entry, so a system wide outage cannot
+		// exhaust every entry's attempts.
+		if (!systemic && countAttempt(entry)) {
+			entry.DateProcessed = timeProvider.Now;
+			entry.Failure = BioEnrollmentBatchFailures.Create(entry.Id, BioEnrollmentBatchEntryFailures.TransientErrorRetriesExhausted, cause);
+			logger.LogError(cause, "Giving up on Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId} after {Attempts} attempts with transient errors", batch.Id, entry.Id, entry.Attempts);
+			await saveWithRetryAsync(CancellationToken.None);
+			return BioEnrollmentBatchEntryOutcomes.Exhausted;
+		}
+		// Linear back off. Example: a 30 second back off after attempt 3 schedules the next
+		// try 90 seconds out; a systemic error at zero attempts still waits one back off.
+		entry.NextAttempt = timeProvider.Now + bioConfig.Value.EnrollmentBatch.RetryBackoff * Math.Max(1, entry.Attempts);
+		logger.LogWarning(cause, "Transient error on Batch {BioEnrollmentBatchId} Entry {BioEnrollmentBatchEntryId} (attempt {Attempts}, systemic: {Systemic}); next attempt at {NextAttempt}", batch.Id, entry.Id, entry.Attempts, systemic, entry.NextAttempt);
+		await saveWithRetryAsync(CancellationToken.None);
+		// A missing provider session is reported separately from other transient errors,
+		// though it is scheduled for retry the same way.
+		return cause is ApiException { ErrorCode: ErrorCodesV2.BioEnrollmentSessionDoesNotExist }
+			? BioEnrollmentBatchEntryOutcomes.BeingInvalidated
+			: BioEnrollmentBatchEntryOutcomes.Transient;
+	}
+
+	/// <summary>Counts an attempt against the entry; returns whether its budget is used up.</summary>
+	/// <param name="entry">The entry.</param>
+	private bool countAttempt(BioEnrollmentBatchEntry entry) {
+		++entry.Attempts;
+		// A configured maximum below 1 is treated as 1, so the first counted attempt ends the
+		// entry.
+		return entry.Attempts >= Math.Max(1, bioConfig.Value.EnrollmentBatch.MaxAttemptsPerEntry);
 	}
 
 	/// <summary>Ends a session; an already ended one is none of the concern.</summary>
